The post-level menu can end up with the gun shop and the mission page both shown. Each page switch schedules its page to appear 0.8 s later, but a later switch never cancels an earlier one that is still waiting. Switching quickly, or choosing a theme right after the scene opens, lets the stale page appear on top of the new one. Choosing a theme from the gun shop also leaves the gun shop up with its pop-up enabled.

Only the page asked for last should ever appear, with the matching side-down pop-up enabled. Animations, timing and pop-up counts should otherwise stay as they are.

The scene switches between two pages, the gun shop and the mission page. Each handler hides the other page's parent, reverses that page's animations, plays the new page's animations, and uses Invoke to schedule After1 (gun shop) or After (mission page) to activate the new parent 0.8 seconds later. Start hides both parents and then calls OnGunShopClick, so a fresh scene always has After1 pending for its first 0.8 seconds.

The weakness is that nothing cancels a pending Invoke. After1 and After check only whether their own parent is already active. They do not check whether the user has moved on. Take OnGunSelectionBack at t = 0 followed by OnGunShopClick at t = 0.3. Today the gun shop handler hides the mission parent, which is not active yet, and schedules After1 for 1.1. At 0.8 the old After still fires and activates the mission page. At 1.1 After1 activates the gun shop. Both pages are then up, and the side-down pop-up flags say gun shop while the mission page is visible too.

OnThemeSelection has a worse version of this problem. It sets the game page and theme name, invokes After, and replays the mission animations. It never hides the gun shop parent and never touches the pop-up flags. A play test calls OnThemeSelection(1) right after the scene starts. At that moment After1 from Start is still pending, so at 0.8 the gun shop appears and shortly after the mission page appears too. The guns pop-up stays enabled and the levels one stays disabled.

I want a single place that performs a switch and knows which page was asked for last. A private method, BeginPageSwitch, takes a small private enum value, GunShop or Missions. It first cancels both pending activations with CancelInvoke("After") and CancelInvoke("After1"), then records the requested page. Then it does what the two handlers do now. For the gun shop it hides the mission parent, reverses the mission animations, plays the gun shop animations, sets the pop-up flags and schedules After1. For the mission page it hides the gun shop parent, reverses it, schedules After, plays the mission animations and sets the pop-up flags. The 0.8 literal becomes one private constant, so the handlers and OnThemeSelection cannot drift apart.

I considered two alternatives. One is to keep the handlers as they are and only sprinkle CancelInvoke calls into them. That leaves three copies of the same sequence, and OnThemeSelection would still be the odd one that forgets to hide the gun shop. The other is to ignore clicks for 0.8 seconds while a switch is running. That makes the menu feel unresponsive, and it changes when the pop-up counters move. Letting the last click win, by cancelling the older activation, keeps every click doing what it does today.

I also add a guard inside After1 and After: each returns early if the recorded page is not its own. With the cancellation this should rarely matter. It still makes the rule explicit in the methods that actually activate a parent, so any future path that schedules an activation without going through BeginPageSwitch cannot show a page the user has already left. The summary on After gains a clause saying so.

OnGunShopClick keeps setting mGamePage to Game_GunSelect and keeps calling GunsPopUp before the switch, so the counter moves exactly as before. OnGunSelectionBack keeps setting Game_LevelSelect, hands the switch to BeginPageSwitch(Missions), and then calls LevelsPopUp as before. The pop-up flags move into BeginPageSwitch because they belong to the page being shown, not to the click. That lets Start drop its own two flag lines: the OnGunShopClick call right after them sets the same values. GunsPopUp in Start stays where it is, so the counters on a fresh scene advance exactly as they do now.

OnThemeSelection needs more care. In the normal flow it is called while the mission page is already current, and there I keep its present behaviour line for line: invoke After, replay the mission animations. I do not cancel After there. A pending After from OnGunSelectionBack would only activate the same parent, and restarting its delay would change timing for no gain. When the recorded page is not Missions, meaning the gun shop or nothing yet, OnThemeSelection goes through BeginPageSwitch(Missions) instead. That cancels After1, hides and reverses the gun shop, schedules After, plays the mission animations and enables the levels pop-up. SetGunandLevelLocks still runs after the switch in both branches, as it does now after the animations.

For the early play-test case the outcome changes as follows. Start leaves After1 due at 0.8. OnThemeSelection(1) at 0.1 today ends with both parents active by 0.9, the guns pop-up enabled and the levels pop-up disabled. With the new lines, After1 is cancelled at 0.1 and the gun shop parent, which is not active yet, is hidden. After fires at 0.9 and only the mission parent is active, with the levels pop-up enabled. ThemeName is still "Theme1" and mGamePage is still LevelSelection.

For the quick back-and-forth case, OnGunSelectionBack at 0 then OnGunShopClick at 0.3: the pending After is cancelled at 0.3 and After1 runs at 1.1. The mission page never appears and the gun shop is the only active parent. The counters still each move once, as today.

Some edge cases. BeginPageSwitch is only ever called with GunShop or Missions, so its else branch is the mission branch. The initial None value only exists so that OnThemeSelection before any switch takes the full path. CancelInvoke on a method with nothing pending is harmless. LevelClicked is untouched: it loads the Loading scene, which tears this object down along with any pending invoke. The delay constant keeps the 0.8 value, and the comment in OnEnable about scaled time still holds. The file header gains a sentence saying that a newer switch cancels an older one's pending activation.

Callers keep every signature they use. ClickEventManager still calls LevelClicked, OnGunSelectionBack and OnGunShopClick on the shared instance. GunsandLevelsUnlocker still writes the score label. The scene builder still assigns the pages, parents and pop-up textures by the same public names. The only caller-visible difference is the one the task asks for: a stale page no longer appears, and a theme chosen from the gun shop hides it.

A play test should pin down both sequences. After Start, call OnThemeSelection(1), wait past the delay, and assert that the gun shop parent is inactive, the mission parent is active and only the levels pop-up is enabled. Separately, call OnGunSelectionBack then OnGunShopClick within the delay, wait, and assert that only the gun shop parent is active. A third check can confirm that two calls to OnGunShopClick in a row still leave the gun shop shown.

@@ -2,8 +2,9 @@
  * Drives the scene shown after a level. It switches between a gun shop page and a mission page,
  * sets StaticVariables.mGamePage to match, and loads the chosen level through the Loading scene.
  * Each switch hides the other page's parent at once, reverses its animations, plays the new page's
- * animations, and activates the new parent 0.8 s later through After or After1. Start opens on the
- * gun shop.
+ * animations, and activates the new parent 0.8 s later through After or After1. A newer switch
+ * cancels an older one's pending activation, so only the page asked for last is ever shown. Start
+ * opens on the gun shop.
  */
 using UnityEngine;
 
@@ -29,6 +30,26 @@
     /// </summary>
     private static int gunsPopUpLoaded;
     private static int levelsPopUpLoaded;
+
+    /// <summary>
+    /// The two pages this scene switches between. None means no switch has been asked for yet.
+    /// </summary>
+    private enum AfterLevelPage
+    {
+        None,
+        GunShop,
+        Missions
+    }
+
+    /// <summary>
+    /// Delay, in scaled seconds, between starting a page's animations and activating its parent.
+    /// </summary>
+    private const float PageSwitchDelay = 0.8f;
+
+    /// <summary>
+    /// The page asked for last; a pending activation only goes ahead while it still matches.
+    /// </summary>
+    private AfterLevelPage _requestedPage = AfterLevelPage.None;
 
     void OnEnable()
     {
@@ -57,9 +78,7 @@
         _missionPageParent.SetActive(false);
         _scoreVal.text = StaticVariables._scoreVal.ToString();
 
-        //for Pop Ups
-        unlockAllGunsSidedownPopUp.enabled = true;
-        unlockAllLevelsSidedownPopUp.enabled = false;
+        //for Pop Ups; OnGunShopClick also enables the guns pop-up and disables the levels one
         OnGunShopClick();
         GunsPopUp();
     }
@@ -75,9 +94,18 @@
         // Number 2 gives "Theme2", the name that the lock and unlock checks compare against and
         // that LevelClicked loads as a scene.
         StaticVariables.ThemeName = "Theme" + number.ToString();
-		Invoke("After",0.8f);
-		_missionSelctPage.CallAllAnims();
-		_gunandLevels.SetGunandLevelLocks();
+        if (_requestedPage != AfterLevelPage.Missions)
+        {
+            // Coming from the gun shop, or before any page was shown: hide it first so the two
+            // pages never end up shown together.
+            BeginPageSwitch(AfterLevelPage.Missions);
+        }
+        else
+        {
+            Invoke("After", PageSwitchDelay);
+            _missionSelctPage.CallAllAnims();
+        }
+        _gunandLevels.SetGunandLevelLocks();
     } 
 
     void GunsPopUp()
@@ -124,14 +152,9 @@
     public void OnGunSelectionBack()
     {
         StaticVariables.mGamePage = eGamePage.Game_LevelSelect;
-        _gunShopPageParent.SetActive(false);
-        _gunshopPage.ReverseAll();
-        Invoke("After", 0.8f);
-        _missionSelctPage.CallAllAnims();
+        BeginPageSwitch(AfterLevelPage.Missions);
 
         //for Pop Ups
-        unlockAllGunsSidedownPopUp.enabled = false;
-        unlockAllLevelsSidedownPopUp.enabled = true;
         LevelsPopUp();
     }
 
@@ -148,20 +171,60 @@
     public void OnGunShopClick()
     {
         StaticVariables.mGamePage = eGamePage.Game_GunSelect;
-        _gunshopPage.CallAllAnims();
 
         //for Pop Ups
         GunsPopUp();
-        _missionPageParent.SetActive(false);
-        _missionSelctPage.ReverseAll();
-        unlockAllGunsSidedownPopUp.enabled = true;
-        unlockAllLevelsSidedownPopUp.enabled = false;
-        
-        Invoke("After1", 0.8f);      
+        BeginPageSwitch(AfterLevelPage.GunShop);
+    }
+
+    /// <summary>
+    /// Moves to the given page. Any activation still waiting from an earlier switch is cancelled,
+    /// the other page's parent is hidden at once and its animations reversed, the new page's
+    /// animations play, its side-down pop-up is enabled in place of the other's, and its parent is
+    /// activated PageSwitchDelay seconds later through After1 or After.
+    /// </summary>
+    void BeginPageSwitch(AfterLevelPage page)
+    {
+        CancelPendingActivation();
+        _requestedPage = page;
+
+        if (page == AfterLevelPage.GunShop)
+        {
+            _missionPageParent.SetActive(false);
+            _missionSelctPage.ReverseAll();
+            _gunshopPage.CallAllAnims();
+            unlockAllGunsSidedownPopUp.enabled = true;
+            unlockAllLevelsSidedownPopUp.enabled = false;
+            Invoke("After1", PageSwitchDelay);
+        }
+        else
+        {
+            _gunShopPageParent.SetActive(false);
+            _gunshopPage.ReverseAll();
+            Invoke("After", PageSwitchDelay);
+            _missionSelctPage.CallAllAnims();
+            unlockAllGunsSidedownPopUp.enabled = false;
+            unlockAllLevelsSidedownPopUp.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Drops any page activation that is still waiting for its delay.
+    /// </summary>
+    void CancelPendingActivation()
+    {
+        CancelInvoke("After");
+        CancelInvoke("After1");
     }
 
     void After1()
     {
+        // A later switch to the mission page has taken over; showing the gun shop now would
+        // leave both pages up.
+        if (_requestedPage != AfterLevelPage.GunShop)
+        {
+            return;
+        }
         if (!_gunShopPageParent.activeInHierarchy)
         {
             _gunShopPageParent.SetActive(true);
@@ -169,10 +232,15 @@
     }
 
     /// <summary>
-    /// Shows the mission page; one already shown stays shown.
+    /// Shows the mission page; one already shown stays shown. Does nothing once a later switch
+    /// has gone to the gun shop.
     /// </summary>
     void After()
     {
+        if (_requestedPage != AfterLevelPage.Missions)
+        {
+            return;
+        }
         if (!_missionPageParent.activeInHierarchy)
         {
             _missionPageParent.SetActive(true);
